The join viewer toolbar offers an insert and a delete button, but it gives the code that hosts it no direct way to respond to either. A host has to take the general toolbar click and work out from the button order which action was meant, and it needs the same positional knowledge to grey out one action. Hosts should be able to subscribe to insert and delete separately, and to read or change whether each action is available. Both actions should start available, and existing general click subscribers must keep working and be told first.

The toolbar builds two ToolBarButton objects as locals of its constructor, puts them into Buttons with insert first and delete second, and adds itself to the parent control. After that it keeps no reference to either button. The header comment says outright that no click handling is set up here. So the class knows which button means insert and which means delete only while it is being constructed, and then forgets.

What a host has left is the inherited ButtonClick event, whose arguments carry the pressed button as an object. To turn that into an action, the host has to compare it with Buttons[0] or Buttons[1], or inspect its tooltip, which comes from a resource string. Both are details of how the toolbar is assembled. If the order in AddRange ever changes, a positional comparison still compiles and quietly swaps insert and delete, which is a bad pair to confuse. Disabling delete has the same weakness, since it goes through Buttons[1].Enabled.

The toolbar should therefore own the mapping from button to action. I keep both buttons in fields and offer two events, InsertClick and DeleteClick, plus two boolean properties, InsertEnabled and DeleteEnabled. What a press actually does stays with the subscriber: the toolbar has no model of joins, and pulling one in would tie a small view control to data it has no other use for. Plain EventHandler is enough, because the choice of event already says everything a subscriber needs to know.

For the dispatch I override OnButtonClick rather than have the toolbar subscribe to its own ButtonClick in the constructor. A self-subscription would be first in the list, so the new events would fire before any handler a host attaches later. With the override I call base.OnButtonClick first, so every ButtonClick subscriber runs exactly as it does today, and only then is the specific event raised. JoinViewer constructs this toolbar with a control and a position and keeps it in a field; it probably attaches to ButtonClick somewhere, though that still has to be checked. Either way the constructor signature and the inherited event are untouched. A host that moves to the new events should drop its old handler for the same action, or it will act twice.

I match the pressed button by reference, not by index or by Tag. An index would bring the ordering assumption inside the class, and Tag is a public slot that any caller may overwrite. Reference comparison also behaves sensibly if someone adds a third button through the public Buttons collection: it matches neither field, so only ButtonClick fires for it.

Take a press on delete with one handler on DeleteClick and none on ButtonClick. Under the present lines there is no DeleteClick to attach to, and the press ends in the inherited event with nobody listening. Under the new lines base.OnButtonClick runs and finds no subscriber, e.Button is not m_insertButton, it is m_deleteButton, and the handler is called once with the toolbar as sender and EventArgs.Empty. If the host also has a ButtonClick handler, that one is called before it. A press on insert with nothing attached to InsertClick falls through both conditions and does nothing further.

For availability, the properties read and write the Enabled flag of the buttons themselves, so there is no second copy of the state to drift. The constructor sets deleteButton.Enabled to true, so DeleteEnabled starts as true, and insert starts enabled as well. Setting DeleteEnabled to false gives the same result as Buttons[1].Enabled = false does now, without the caller knowing the position, and code that still goes through Buttons sees the same value. The underlying toolbar does not report clicks on a disabled button, so the dispatch needs no check of its own.

Both fields have to be set before the toolbar joins the parent's Controls, because from then on it can receive input. Assigning them right after the delete button is configured satisfies that. The header comment also has to change, since its last sentence stops being true, and EventHandler and EventArgs need the System namespace imported.

A test should pin down that each button raises only its own event, that ButtonClick comes before it, that an extra button raises neither, and that each enabled property affects only its own button. OnButtonClick is protected, so a small test subclass can call it with a ToolBarButtonClickEventArgs built from an entry in Buttons, which avoids simulating mouse input. Building the toolbar also needs the bitmaps and strings from the resource loader, so such a test probably has to run with those resources available.

@@ -3,9 +3,11 @@
  * tooltips. It is right-aligned near the top of the parent control and adds itself to that control
  * when built. The button images are bitmaps from the resource loader placed in a 16x15 image list,
  * and the bitmaps are kept in fields so that dispose can pass their GDI handles on for deletion.
- * No button click handling is set up here.
+ * A press on insert or delete is announced through that button's own event; carrying out the action
+ * is left to the subscriber.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -26,6 +28,20 @@
 		/// </summary>
 		private Bitmap m_insertBitmap;
 		private Bitmap m_deleteBitmap;
+		// Kept so that a press can be matched to its button whatever the order of Buttons.
+		private ToolBarButton m_insertButton;
+		private ToolBarButton m_deleteButton;
+
+		/// <summary>
+		/// Raised after ButtonClick when the insert button is pressed.
+		/// </summary>
+		public event EventHandler InsertClick;
+
+		/// <summary>
+		/// Raised after ButtonClick when the delete button is pressed.
+		/// </summary>
+		public event EventHandler DeleteClick;
+
 		public JoinViewerToolbar(Control theControl, Point elementPosition)
 		{
 			ToolBarButton insertButton = new ToolBarButton();
@@ -42,6 +58,8 @@
 			deleteButton.ImageIndex = toolbarImageList.Images.Add(m_deleteBitmap,Color.Empty);
 			deleteButton.ToolTipText = resourceLoader.queryString(LocalizedResourcesConsts_Fields.DELETE_TOOLTIP);
 			deleteButton.Enabled = true;
+			m_insertButton = insertButton;
+			m_deleteButton = deleteButton;
 			// A parent 400 wide with the default offset of 53 gives X = 347, on the same Y as the
 			// given position. The right anchor then holds that distance from the parent's right
 			// edge.
@@ -62,6 +80,24 @@
 			ShowToolTips = true;
 			theControl.Controls.Add(this);
 		}
+
+		/// <summary>
+		/// Whether the insert button can be pressed; true until set otherwise.
+		/// </summary>
+		public bool InsertEnabled
+		{
+			get { return m_insertButton.Enabled; }
+			set { m_insertButton.Enabled = value; }
+		}
+
+		/// <summary>
+		/// Whether the delete button can be pressed; true until set otherwise.
+		/// </summary>
+		public bool DeleteEnabled
+		{
+			get { return m_deleteButton.Enabled; }
+			set { m_deleteButton.Enabled = value; }
+		}
 		
 		/// <summary>
 		/// This is a separate method from the framework Dispose, so the bitmap handles reach
@@ -73,6 +109,23 @@
 			Win32Api.Gdi32.DeleteObject(m_deleteBitmap.GetHbitmap().ToInt32());
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Lets the ButtonClick subscribers run first, then raises the event of the pressed button.
+		/// </summary>
+		protected override void OnButtonClick(ToolBarButtonClickEventArgs e)
+		{
+			base.OnButtonClick(e);
+			if (e.Button == m_insertButton && InsertClick != null)
+			{
+				InsertClick(this, EventArgs.Empty);
+			}
+			else if (e.Button == m_deleteButton && DeleteClick != null)
+			{
+				DeleteClick(this, EventArgs.Empty);
+			}
+		}
+
 		static JoinViewerToolbar()
 		{
 		}
